Parts of a written area can land too far to the right in the output. When a buffer rectangle starts away from the left edge of the area, its width is converted to pixels but its horizontal start is not. A second chunk in a row is therefore written past its proper column, which leaves a gap and can reach beyond the area. The straight write of a raw buffer and the chunk-by-chunk conversion both do this. Each piece should be written at the pixel column it covers. Rectangles that start at the left edge must be written as today.

Both write paths turn a buffer rectangle into an output rectangle, and both convert only half of its horizontal extent. In WritePackets the width is packet.v.GetWidth() / colorization, while the left edge is area.Left + packet.v.Left with no division. In the raw branch of pEiFd, fstream is offset by the area's location first, and then only its width is divided by num and by pB.jqe().c(). The left edge and the width of one rectangle have to share a unit, because its right edge is their sum. If the width needs dividing to become pixels, so does the left edge.

Two adjacent chunks show the effect. Take an area with Left 100, colorization 3, and chunks with Left 0 and Left 30, each of width 30. Today the first chunk goes to column 100 with width 10 and the second goes to column 130 with width 10. Columns 110 to 129 are never written by this pair, and the second chunk sits 20 columns too far right. With the left edge divided as well, the second chunk goes to column 110 with width 10, directly after the first.

The raw branch goes wrong in the same way, and by more when pB.jqe().c() is above 1. Suppose num is 3, pB.jqe().c() is 2, the area starts at 100, and the view has Left 60 and width 60. The present lines move Left to 160 and reduce the width to 10. Six units make one pixel here, so the new lines give Left 110 and width 10. Dividing after the offset would not do either, because area.Left is already in pixels and must not be scaled. The division has to come before the area's location is added.

I could repair each path in place with one more division. However, the two paths express the same mapping in different ways, and that is probably how the mistake stayed in both. I prefer one small private method that takes the area, the four values of the buffer rectangle and the number of units per pixel, and returns the output rectangle. It takes plain integers rather than a rectangle, so WritePackets can pass the values of packet.v without depending on its exact type.

The two divisors stay as they are. The raw branch still divides by num and pB.jqe().c(), now multiplied into one value, which gives the same whole-number width as two successive divisions for positive values. The chunk path still divides by colorization alone. Whether chunk rectangles should also take pB.jqe().c() into account is a separate question that needs checking against the code that produces the chunks, so I leave that divisor alone. Vertical values are not scaled today and need no scaling now: the top edge only gets area.Top added, and the height passes through.

A rectangle whose Left is 0 gives the same result as before, since zero divided by any units count is still zero. That is probably the common case, with each chunk spanning a full row, and it would explain why the error is easy to miss. A Left that is not a multiple of the units per pixel is rounded down, just as the width already is. Such a chunk would begin in the middle of a pixel, and I add no special handling for it.

In WritePackets the corrected rectangle also reaches peCwd.d before the write, because the same rect goes to the converter and to this.cre.jeiFd. If the converter uses the position, it now gets the right one too. ByteTileWriter, IntTileWriter and ScanlineFilterBase name TileProcessor as their base, but no existing signature changes, so nothing there needs touching. The comments beside both calculations have to change, since neither describes the left edge as divided, and the header should state the unit once.

A test should feed a buffer whose chunks split a row and record the rectangles passed to jeiFd. It should check that they are adjacent, stay inside the area and have the expected widths. A second case should use an equivalent format with a raw buffer whose view starts at a non-zero Left, ideally with pB.jqe().c() equal to 2. A third should keep Left at 0 with an area that does not start at the origin, to pin down that this output does not move.

@@ -5,6 +5,8 @@
  * from CreateConverter before it is written. A source that needs conversion, has more than three
  * channels and has more than 8 bits in its first channel is replaced by a dirty shallow copy,
  * which makes CreateConverter use 8 bits per channel.
+ * Buffer and chunk rectangles are relative to the area and hold several horizontal units per pixel;
+ * ToOutputRect turns them into pixel rectangles of the output for both ways of writing.
  */
 using System;
 
@@ -37,11 +39,16 @@
         pB = source.GetParent();
         if (flag && imagedata.n() != null)
         {
-            IntRect fstream = ((BufferView)imagedata).TViFd();
-            // The buffer's view rectangle is moved by the area's location so it lands at the
-            // area's place in the output.
-            fstream.Offset(area.GetLocation());
-            fstream.SetWidth(fstream.GetWidth() / num / pB.jqe().c());
+            IntRect view = ((BufferView)imagedata).TViFd();
+            // One pixel takes num * pB.jqe().c() horizontal units of the buffer's view rectangle.
+            int unitsPerPixel = num * pB.jqe().c();
+            IntRect fstream = ToOutputRect(
+                area,
+                view.Left,
+                view.Top,
+                view.GetWidth(),
+                view.GetHeight(),
+                unitsPerPixel);
             this.cre.jeiFd(fstream, imagedata.n(), fstream.GetLocation(), fstream.GetBottomRight());
         }
         else
@@ -58,17 +65,29 @@
         zB peCwd = this.CreateConverter(area, viewArea);
         foreach (ChunkView<byte> packet in data.Y(true))
         {
-            // Chunk rectangles are relative to the area, so its Left and Top are added; the chunk
-            // width is divided by colorization (num in pEiFd), e.g. 30 with colorization 3 gives
+            // One pixel takes colorization (num in pEiFd) horizontal units of a chunk rectangle,
+            // e.g. Left 30 and width 30 with colorization 3 give column 10 of the area and width
             // 10.
-            int num = area.Left + packet.v.Left;
-            int num2 = area.Top + packet.v.Top;
-            int num3 = packet.v.GetWidth() / colorization;
-            int num4 = packet.v.GetHeight();
-            IntRect rect = new IntRect(num, num2, num3, num4);
+            IntRect rect = ToOutputRect(
+                area,
+                packet.v.Left,
+                packet.v.Top,
+                packet.v.GetWidth(),
+                packet.v.GetHeight(),
+                colorization);
             byte[] pixels = peCwd.d(packet.d, rect);
             this.cre.jeiFd(rect, pixels, rect.GetLocation(), new PackedPoint(rect.Right, rect.Bottom));
         }
+    }
+
+    // Maps a rectangle relative to the area to the pixels it covers in the output. Left and width
+    // are both divided by unitsPerPixel. The area's own Left is already in pixels, so it is added
+    // only after the division.
+    private static IntRect ToOutputRect(IntRect area, int left, int top, int width, int height, int unitsPerPixel)
+    {
+        int outputLeft = area.Left + left / unitsPerPixel;
+        int outputTop = area.Top + top;
+        return new IntRect(outputLeft, outputTop, width / unitsPerPixel, height);
     }
 
     private zB CreateConverter(IntRect area, IntRect vwEreaBeforeTransform)
